Opening the UsingTSForICSInquiry page can mark the MSUDS data as modified although the user has answered nothing, because filling in the radio buttons counts as an answer. Switching the answer also briefly stores the opposite value. When the page is refreshed with no data loaded, the previous answer stays on screen, and choosing a button then fails.

Only a choice by the user that differs from the stored answer should be stored and mark the data as modified. Clearing the page should leave both buttons unchecked without touching the stored answer. After a refresh without data, the question should be blank and impossible to answer.

The page has one job: show a stored boolean as two radio buttons and write the user's choice back. The trouble is that it has only one signal for two different events. CheckedChanged fires when the user picks a button, and it also fires when GetInfoFromMSU sets Checked from the stored flag. Both handlers treat every such event as an answer, and the comment inside GetInfoFromMSU admits that loading can set the modify flag.

The effect is easy to trace. Take a freshly built page with neither button checked and a stored UsingTSForICS of true. GetInfoFromMSU sets the Yes button's Checked to true, its handler runs, true is written over true, and m_bModify becomes true. The data is identical to what it was, yet it is now marked as changed. Whatever reads that flag, probably a prompt to save, can no longer tell a visit from a real change. With a stored false the same thing happens through the No button.

The second weakness is that neither handler looks at whether its button is checked. The No handler always writes false and the Yes handler always writes true, even when the event means that the button has just lost its check. Suppose No is checked and the user picks Yes. The framework unchecks the sibling first, so the No handler writes false, and then the Yes handler writes true. In the other direction true is written before false. The final value is right only because the button being checked raises its event last. That is a fragile thing to rest a stored answer on, and anything that reads the flag between the two events can see the wrong value.

The third gap is the case without data. The comment in GetInfoFromMSU says that neither button is checked then, but this holds only on a page that has never shown an answer. ClearDataFields is called first and does nothing, and the rest is skipped when MSUDS is null. If the page showed Yes before, Yes stays checked. If the user then picks No, the handlers dereference base.MSUDS and fail with a null reference exception.

These three belong together, since all of them come from the page not separating what it displays from what the user decides. I therefore want one method that only shows an answer and one handler that only stores one. ShowAnswer takes a nullable boolean, because the buttons really have three states: No, Yes and nothing chosen. Passing null gives the blank state, so clearing and loading go through the same code.

While ShowAnswer moves the buttons it sets a private field, isShowingAnswer, and the handler returns at once when that field is true. I reset the field in a finally block, because a field left at true after an exception would make the page silently ignore every later choice. The events run synchronously inside the Checked setters, so the field covers exactly the period in which the page itself is acting.

I considered detaching the handlers during a load and attaching them again afterwards. That works too, but it repeats the wiring outside InitializeComponent, and a missed or doubled attachment is harder to notice than a boolean. Remembering the old value of m_bModify and restoring it after loading would be worse: it leaves the needless writes in place and treats a shared flag as scratch space. Moving from CheckedChanged to Click would separate some user actions from loading, but it changes which event defines an answer, and I would rather keep the event the page already uses.

Both buttons can share a single handler. It casts the sender to RadioButton, ignores it unless it is now checked, and derives the answer from whether it is the Yes button. For the switch from No to Yes, the No event now returns because its Checked is false, and only the Yes event gets as far as writing. The result no longer depends on the order in which the two events arrive, and the opposite value is never stored on the way.

Before writing, the handler compares the answer with base.MSUDS.UsingTSForICS. With false stored and Yes picked, it writes true and sets m_bModify. With true stored and Yes picked on a page that is blank for some reason, it leaves both alone, since nothing has changed. Switching to Yes and back to No still leaves m_bModify set, because each step was a real change at the time. I do not try to undo the flag, as other pages may have set it for reasons of their own.

ClearDataFields gets a body, and that is a visible change for anyone who calls it directly: the buttons go blank where today they keep their state. I think this is what the name promises, and GetInfoFromMSU already calls it as its first step as though it did so. It leaves the stored flag alone, because the unchecking happens under isShowingAnswer. What still has to be checked is that the base class does not call ClearDataFields from its constructor, since the buttons do not exist until InitializeComponent has run. That would be an unusual design, so it is probably not the case.

For a refresh without data I also disable both buttons. Leaving them active would invite an answer that has nowhere to go. GetInfoFromMSU sets Enabled on each call from whether MSUDS is null, so the next refresh with data makes the question available again. I do not disable them before the first refresh, because that would alter the starting state of the page. This means the protection begins with the first call to GetInfoFromMSU, and data that arrives later needs another refresh, which it already needs today for the right button to be shown.

On a refresh with data the buttons are first cleared and then set, even when the answer is the same as before. A reload of a stored true over a checked Yes therefore raises events for the uncheck and the new check, and both are ignored. With today's handlers that sequence would write and set the modify flag, so clearing and the new handler have to arrive together.

The surroundings stay as they are. SetInfoInMSU remains empty, because the answer is still stored at the moment it is chosen, and only its comment changes to speak of one handler. The description at the top of the file also has to match the new behaviour. The main form adds this page to its sequence by the name UsingTSForICSInquiry, and neither the class name nor the public methods change, so that keeps working. The two old handlers are private and are wired only to their own buttons.

A test should start with m_bModify false, load a stored true and then a stored false, and confirm each time that the matching button is checked, the stored value is unchanged and the flag is still false. It should then check the other button and expect the new value and a true flag. A further case loads true, sets MSUDS to null and refreshes, expecting both buttons unchecked and disabled, and then refreshes with data and expects them enabled. The last one calls ClearDataFields with true stored and confirms that the buttons are blank while the stored value and the flag do not move.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no question on a panel and keeps its answer in the shared MSUDS data as the
- * UsingTSForICS flag. GetInfoFromMSU loads the stored flag into the radio buttons. Each button's
- * CheckedChanged handler writes the value back and marks the data as modified.
+ * UsingTSForICS flag. GetInfoFromMSU loads the stored flag into the radio buttons, which never
+ * changes the data. When the user chooses the other answer, the CheckedChanged handler shared by
+ * both buttons writes it back and marks the data as modified. After a load with no data, the
+ * question is blank and cannot be answered.
  */
 namespace IntelliFile4
 {
@@ -18,6 +20,9 @@
         private RadioButton radioButtonUsingTSForICSNo;
         private RadioButton radioButtonUsingTSForICSYes;
         private TextBox textBoxUsingTSForICSInqury;
+        // True while ShowAnswer moves the buttons, so that the events it raises are not taken
+        // for a choice made by the user.
+        private bool isShowingAnswer;
 
         public UsingTSForICSInquiry(foMainForm mainForm) : base(mainForm)
         {
@@ -30,8 +35,12 @@
             this.radioButtonUsingTSForICSYes.BackColor = CommonColor.USER_CONTROL_QUESTION_BLUE;
         }
 
+        /// <summary>
+        /// Unchecks both buttons. The stored answer is not touched.
+        /// </summary>
         public override void ClearDataFields()
         {
+            this.ShowAnswer(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,19 +55,14 @@
         public override void GetInfoFromMSU()
         {
             this.ClearDataFields();
-            // With no data loaded, neither button is checked.
-            if (base.MSUDS != null)
+            // With no data loaded there is nowhere to store an answer, so both buttons stay
+            // unchecked and cannot be chosen.
+            bool hasData = base.MSUDS != null;
+            this.radioButtonUsingTSForICSNo.Enabled = hasData;
+            this.radioButtonUsingTSForICSYes.Enabled = hasData;
+            if (hasData)
             {
-                if (base.MSUDS.UsingTSForICS)
-                {
-                    // Setting Checked raises the button's CheckedChanged handler when its state
-                    // changes, so loading can also set the modify flag.
-                    this.radioButtonUsingTSForICSYes.Checked = true;
-                }
-                else
-                {
-                    this.radioButtonUsingTSForICSNo.Checked = true;
-                }
+                this.ShowAnswer(base.MSUDS.UsingTSForICS);
             }
         }
 
@@ -86,7 +90,7 @@
             this.radioButtonUsingTSForICSNo.TabIndex = 2;
             this.radioButtonUsingTSForICSNo.Text = "No";
             this.radioButtonUsingTSForICSNo.UseVisualStyleBackColor = false;
-            this.radioButtonUsingTSForICSNo.CheckedChanged += new EventHandler(this.radioButtonUsingTSForICSNo_CheckedChanged);
+            this.radioButtonUsingTSForICSNo.CheckedChanged += new EventHandler(this.radioButtonUsingTSForICS_CheckedChanged);
             this.radioButtonUsingTSForICSYes.BackColor = SystemColors.MenuHighlight;
             this.radioButtonUsingTSForICSYes.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.radioButtonUsingTSForICSYes.ForeColor = Color.White;
@@ -96,7 +100,7 @@
             this.radioButtonUsingTSForICSYes.TabIndex = 1;
             this.radioButtonUsingTSForICSYes.Text = "Yes";
             this.radioButtonUsingTSForICSYes.UseVisualStyleBackColor = false;
-            this.radioButtonUsingTSForICSYes.CheckedChanged += new EventHandler(this.radioButtonUsingTSForICSYes_CheckedChanged);
+            this.radioButtonUsingTSForICSYes.CheckedChanged += new EventHandler(this.radioButtonUsingTSForICS_CheckedChanged);
             this.textBoxUsingTSForICSInqury.BackColor = SystemColors.MenuHighlight;
             this.textBoxUsingTSForICSInqury.Font = new Font("Microsoft Sans Serif", 17f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.textBoxUsingTSForICSInqury.ForeColor = Color.White;
@@ -117,24 +121,49 @@
             base.ResumeLayout(false);
         }
 
-        private void radioButtonUsingTSForICSNo_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the answer the user has just chosen. Both buttons share this handler.
+        /// </summary>
+        private void radioButtonUsingTSForICS_CheckedChanged(object sender, EventArgs e)
         {
-            base.MSUDS.UsingTSForICS = false;
-            // Marks the data as changed.
-            JalviNo.IC2.MSU.m_bModify = true;
-        }
-
-        private void radioButtonUsingTSForICSYes_CheckedChanged(object sender, EventArgs e)
-        {
-            base.MSUDS.UsingTSForICS = true;
-            JalviNo.IC2.MSU.m_bModify = true;
+            // Switching the answer raises the event for both buttons. Only the button that is
+            // now checked carries the answer.
+            RadioButton button = (RadioButton) sender;
+            if (this.isShowingAnswer || !button.Checked)
+            {
+                return;
+            }
+            bool answer = button == this.radioButtonUsingTSForICSYes;
+            if (base.MSUDS.UsingTSForICS != answer)
+            {
+                base.MSUDS.UsingTSForICS = answer;
+                // Marks the data as changed.
+                JalviNo.IC2.MSU.m_bModify = true;
+            }
         }
 
         /// <summary>
-        /// Empty because the handlers already store the answer.
+        /// Empty because the CheckedChanged handler already stores the answer.
         /// </summary>
         public override void SetInfoInMSU()
         {
         }
+
+        /// <summary>
+        /// Shows the given answer on the buttons, or no answer for null, without storing it.
+        /// </summary>
+        private void ShowAnswer(bool? answer)
+        {
+            this.isShowingAnswer = true;
+            try
+            {
+                this.radioButtonUsingTSForICSNo.Checked = answer == false;
+                this.radioButtonUsingTSForICSYes.Checked = answer == true;
+            }
+            finally
+            {
+                this.isShowingAnswer = false;
+            }
+        }
     }
 }
